Setting up a client's workflow deadline dates can leave the table half done. When seeding the "No" rows fails partway, the earlier rows stay and the connection is left open. When the check for an existing row fails, it counts as "no row", so the insert goes ahead and can duplicate a date.

Seeding should store all of a call's missing rows or none. If the check fails, in seeding or when marking a date "Yes", nothing should be written and the user should see one message. Connections should be closed after a failure too. Successful calls should store the same rows as today.

The seeding overload of InsertData works on several connections at once. It opens myconn to read the matching WorkflowType IDs, keeps that reader open, opens sqlConn for the inserts, and calls IsTransactionStatus for each ID, which opens yet another connection of its own. Nothing ties the inserts together, so each one is permanent as soon as it runs.

The consequence shows when something fails partway. The catch block only shows the message. Rows already inserted stay, and the lines that close myconn, oReader and sqlConn sit at the end of the try, so they are skipped. The user sees an error, the client has some of its dates, and connections remain open until something else disposes of them.

The second problem sits in IsTransactionStatus. Its catch shows the message, closes the connection and returns false. Both overloads read false as "there is no such row" and take the insert path. A failed check is not an answer, yet the code treats it as the one answer that leads to writing. If the row is in fact there, the insert may create a second one; whether the database itself refuses that depends on a unique constraint, which still has to be checked.

Take client 12 and matching IDs 4, 7 and 9, none of them stored yet, with the insert for 9 failing. Under the present lines, 4 and 7 are already stored when the exception reaches the catch, so the client keeps two of three rows. Under the new lines the three inserts share one transaction, the exception arrives before Commit, and the client has none of them. Running the seeding again then starts from a clean state.

Now take the same client with a row for ID 7 already stored, where the check for 7 times out. Today the timeout message appears, false comes back, and an INSERT for 7 is sent regardless. With the change, the exception from the query leaves IsTransactionStatus, the overload's own catch shows it once, and no INSERT for 7 is issued. Any row this call wrote for 4 is rolled back as well.

For the seeding I put everything on sqlConn. That connection is already closed if open, then opened, and closed at the end of a successful run, so a caller finds it in the same closed state afterwards. Moving the work to a private connection instead would leave an already open sqlConn open after success, which is a difference I don't want to introduce.

One connection means the reader cannot stay open while inserts run, because an open reader keeps its connection busy unless multiple active result sets are enabled. So I collect the IDs into a List<int> first, close the reader, and only then begin the transaction. This needs System.Collections.Generic. The list holds one integer per matching WorkflowType row, so its size is no concern. The command that ran the SELECT is reused for the inserts, and its parameters must be cleared before the loop, since the SELECT's @CountryID would otherwise clash with the one the insert adds.

IsTransactionStatus has to run inside the same transaction, and that is why its signature takes a connection and a transaction. If it kept opening its own connection, it could end up waiting for locks held by the very rows this call has inserted but not committed. Passing the transaction also lets it see those rows, so if the same ID ever came back twice from the query, the second pass would still be skipped as it is today. The method is private, so no caller outside the class is affected by the new parameters.

I considered leaving the method alone and giving it a third result, such as null for "unknown". Every caller would then need to handle that result, and forgetting to would bring the fault back. Letting the exception through is simpler, because both overloads already have a catch that shows the message. The inner try around the ID conversion stays, so a row whose ID cannot be converted is still ignored rather than failing the check.

A single INSERT fed by a SELECT with a NOT EXISTS condition would also be atomic. I decide against it because it replaces the whole per-row insert and moves the existing-row rule into a second piece of SQL, while the "Yes" overload would still need IsTransactionStatus. Keeping the loop leaves the inserted values where they are and confines the change to how the rows are grouped.

On failure the seeding's catch closes sqlConn before showing the message. Closing a SqlConnection rolls back a pending transaction, so no explicit Rollback is needed, and a Rollback on a broken connection could throw from inside the catch. The order matters too: a message box can stay up for a long time, and locks should not be held while it waits. The null test on sqlConn is there because an unset connection today ends in a message box, and it must not turn into an exception thrown out of the catch.

The "Yes" overload writes with one statement per call, so it gains nothing from a transaction, and it passes null for it. What it needs is a check that can stop it and a connection that closes on every path. I wrap its connection and command in using statements, so both are released even when the check or the write throws. It still opens its own connection from the connection string, and it still either inserts or switches the existing row to "Yes".

Some things deliberately stay open. Two users seeding the same client at the same moment can still both see "no row" and both insert, because the check takes no lock that would prevent it; that is a separate decision about locking or a constraint. When no WorkflowType matches, the loop does nothing and an empty transaction is committed, which is harmless. I also know that GetID is used for country lookups through the same Connection property, and that lookup needs no change.

Tests should pin down the outcomes. Seeding a fresh client gives one "No" row per matching type, and seeding it again adds nothing. With an insert forced to fail on a later ID, the table should hold no new rows for that client and the connection should be closed. With the check forced to fail, neither overload should add or alter a row. Because errors go to a message box, those failing cases probably need some way to dismiss it. The comments on the shared connection and command, and the one at the top, also need to change, since they describe who opens what and what a failed check does.

@@ -3,10 +3,12 @@
  * The first InsertData overload adds a "No" row for each WorkflowType of the current country whose
  * EntityTypes list holds the given entity type. The second adds a "Yes" row with today's starting
  * date, or switches an existing row to "Yes". Both ask IsTransactionStatus first, so a row already
- * present is not inserted again. Connection must be set before any call, since every method uses
+ * present is not inserted again, and a failed check stops the write. The "No" rows of one call are
+ * stored together or not at all. Connection must be set before any call, since every method uses
  * it or copies its connection string, and ClientID, CountryID and UserID come from the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Data;
@@ -29,13 +31,13 @@
         private SqlDataReader oReader;
         /// <summary>
         /// Supplied through Connection; GetID, IsRecord and the first InsertData overload open and
-        /// close this connection directly, while the other methods only copy its connection string
-        /// into new connections.
+        /// close this connection directly, while the second InsertData overload and GetCountryID
+        /// only copy its connection string into new connections.
         /// </summary>
         private SqlConnection sqlConn;
         /// <summary>
-        /// Command reused by the first InsertData overload for every insert in its loop, and
-        /// recreated by GetID and IsRecord for their queries.
+        /// Command used by the first InsertData overload for its WorkflowType query and then for
+        /// every insert in its loop, and recreated by GetID and IsRecord for their queries.
         /// </summary>
         private SqlCommand sqlComm;
         /// <summary>
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Adds one "No" row for every matching WorkflowType ID the client does not already have;
-        /// StaffID is stored as 0 and both timestamps use the current local time.
+        /// StaffID is stored as 0 and both timestamps use the current local time. The rows are
+        /// written in one transaction, so a failure leaves none of them behind.
         /// </summary>
         public void InsertData(int IntEntityTypeID)
         {
@@ -129,35 +132,39 @@
             try
             {
                 int intStaffID = 0;
-                SqlConnection myconn = new SqlConnection(sqlConn.ConnectionString);
-                myconn.Open();
-                SqlCommand myCom = new SqlCommand();
-                myCom.Connection = myconn;
+                List<int> lstDateIDs = new List<int>();
                 // The entity type is wrapped in commas so only a whole list entry matches: for 3
                 // the pattern '%,3,%' matches ',1,3,5,' but not ',13,', and a list without its
                 // outer commas will not match its first or last entry.
                 string myComTxt = "SELECT ID FROM WorkflowType WHERE CountryID=@CountryID and EntityTypes like '%," + Convert.ToString(IntEntityTypeID) + ",%'";
-                myCom.CommandText = myComTxt;
-                myCom.Parameters.Add(new SqlParameter("@CountryID", SqlDbType.Int));
-                myCom.Parameters["@CountryID"].Value = CountryID;
-                // While this reader is open it keeps myconn busy, which is why the inserts below
-                // run on the separate sqlConn connection.
-                oReader = myCom.ExecuteReader();
                 // sqlConn is closed first when open, because Open on an already open connection
                 // throws.
                 if (sqlConn.State == ConnectionState.Open) sqlConn.Close();
                 sqlConn.Open();
                 sqlComm = new SqlCommand();
                 sqlComm.Connection = sqlConn;
+                sqlComm.CommandText = myComTxt;
+                AddIntParameter(sqlComm, "@CountryID", CountryID);
+                // While this reader is open it keeps sqlConn busy, which is why all IDs are
+                // collected before the first insert.
+                oReader = sqlComm.ExecuteReader();
                 while (oReader.Read())
                 {
                     // The WorkflowType ID read here becomes the row's DateID.
-                    int IntDDID = Convert.ToInt32(oReader["ID"]);
-                    intStaffID = 0;
-                    // IsTransactionStatus opens a further connection of its own for each ID
-                    // checked; when it returns true the ID is skipped and the existing row is left
+                    lstDateIDs.Add(Convert.ToInt32(oReader["ID"]));
+                }
+                oReader.Close();
+                // The inserts add their own @CountryID to this command.
+                sqlComm.Parameters.Clear();
+
+                SqlTransaction sqlTrans = sqlConn.BeginTransaction();
+                sqlComm.Transaction = sqlTrans;
+                foreach (int IntDDID in lstDateIDs)
+                {
+                    // The check runs inside the transaction, so it also sees rows inserted by this
+                    // call; when it returns true the ID is skipped and the existing row is left
                     // unchanged.
-                    if (!IsTransactionStatus(intClientID, IntDDID))
+                    if (!IsTransactionStatus(sqlConn, sqlTrans, intClientID, IntDDID))
                     {
 
                         sqlComm.CommandText = "INSERT INTO WorkflowClientDeadlineSetup(ClientID,DateID,Applicable,CountryID,CreatedBy,CreatedOn,LastChangedBy,LastChangedOn,StaffID)" +
@@ -194,16 +201,22 @@
                     }
                 }
 
-                myconn.Close();
-                myCom.Dispose();
-                oReader.Close();
+                sqlTrans.Commit();
                 sqlConn.Close();
 
                 sqlComm.Dispose();
 
 
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            catch (Exception ex)
+            {
+                // Close rolls back a transaction that was not committed; it comes before the
+                // message so no locks are held while the box is open.
+                if (sqlConn != null) sqlConn.Close();
+                if (sqlComm != null) sqlComm.Dispose();
+
+                MessageBox.Show(ex.Message);
+            }
 
         }
         /// <summary>
@@ -218,11 +231,13 @@
             try
             {
 
-                SqlConnection myconn = new SqlConnection(sqlConn.ConnectionString);
-                myconn.Open();
-                SqlCommand myCom = new SqlCommand();
-                myCom.Connection = myconn;
-                    if (!IsTransactionStatus(intClientID, intDateID))
+                using (SqlConnection myconn = new SqlConnection(sqlConn.ConnectionString))
+                using (SqlCommand myCom = new SqlCommand())
+                {
+                    myconn.Open();
+                    myCom.Connection = myconn;
+                    // Only one statement is written below, so no transaction is needed.
+                    if (!IsTransactionStatus(myconn, null, intClientID, intDateID))
                     {
 
                         myCom.CommandText = "INSERT INTO WorkflowClientDeadlineSetup(ClientID,DateID,Applicable,CountryID,CreatedBy,CreatedOn,LastChangedBy,LastChangedOn,StartingDate,StaffID)" +
@@ -272,9 +287,7 @@
 
                         myCom.Parameters.Clear();
                     }
-
-                myconn.Close();
-                myCom.Dispose();
+                }
                 
 
             }
@@ -283,33 +296,21 @@
         }
         /// <returns>true or false</returns>
 
-        private bool IsTransactionStatus(int intClientID, int intDateID)
+        private bool IsTransactionStatus(SqlConnection objConn, SqlTransaction objTrans, int intClientID, int intDateID)
         {
             // Returns true when at least one row for the client and date has an ID above 0; a row
             // whose ID cannot be converted is ignored rather than failing the check.
+            // objConn must be open, and objTrans is its pending transaction or null. A failing
+            // query throws to the caller, so that nothing is written on an unknown answer.
             bool bResult = false;
-            SqlConnection myconn = new SqlConnection(sqlConn.ConnectionString);
-            try
-            {
-                string strSQL = "";
-                strSQL = "Select ID from WorkflowClientDeadlineSetup where ClientID=@ClientID and DateID=@DateID ";
-
-                SqlCommand myCom = new SqlCommand();
-                myCom.CommandText = strSQL;
-                myCom.Connection = myconn;
-
-                myCom.Connection.Open();
-                myCom.Parameters.Add(new SqlParameter("@ClientID", SqlDbType.Int));
-                myCom.Parameters["@ClientID"].Value = intClientID;
-                myCom.Parameters.Add(new SqlParameter("@DateID", SqlDbType.Int));
-                myCom.Parameters["@DateID"].Value = intDateID;
-                SqlDataReader reader = null;
-
-                reader = myCom.ExecuteReader();
-
-                // ExecuteReader returns a reader or throws, so the return after this block is
-                // reached only if this check fails.
-                if (reader != null)
+            string strSQL = "Select ID from WorkflowClientDeadlineSetup where ClientID=@ClientID and DateID=@DateID ";
+
+            using (SqlCommand myCom = new SqlCommand(strSQL, objConn, objTrans))
+            {
+                AddIntParameter(myCom, "@ClientID", intClientID);
+                AddIntParameter(myCom, "@DateID", intDateID);
+
+                using (SqlDataReader reader = myCom.ExecuteReader())
                 {
                     while (reader.Read())
                     {
@@ -324,26 +325,7 @@
                         {
                         }
                     }
-
-                    reader.Close();
-                    myconn.Close();
-
-                    myconn.Dispose();
-
-                    return bResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The message is shown and false returned, which sends both InsertData overloads
-                // down their insert path.
-                MessageBox.Show(ex.Message);
-
-                myconn.Close();
-
-                myconn.Dispose();
-
-                return false;
+                }
             }
 
 
